When an IO-Link master misbehaves in the field, this class leaves no record of what happened. A failing poll does not say which group of ports it was handling. A port's change of state or of input validity goes by silently, and the master info request at start-up can block for seconds without a word about how long it took or whether it failed. Please make these events show up in the application's diagnostic output, naming the master concerned, without flooding it on every cycle. Results and exceptions for callers must stay as they are.

The cyclic read handles the ports in two halves: ReadProcessData1To4 followed by UpdatePorts from port 1, then ReadProcessData5To8 followed by UpdatePorts from port 5. If any of these four calls throws, the exception simply leaves the method. Whoever catches it further up gets the error, but nothing here says that the second half was being handled, or whether this is the first failure or the hundredth. The class knows both things at that moment, so this is the place to record them.

UpdatePorts has the same kind of gap for single ports. It overwrites ProcessDataInValid on every cycle and refreshes the cached OperationalState when the reading differs, and the old values are gone after that. PortApi answers its own state query from GetOperationalState, so a port that drops out for one poll and comes back is something a caller sees only if it happens to ask in between. A line at the moment of change is the only lasting trace of such a drop.

Start-up is the third spot. ReadMasterInfo is, according to the comment beside it, an HTTP request that may block for up to 15 seconds. A slow start and a hanging one look alike from outside, so I want the elapsed time in both outcomes. I measure it with a Stopwatch, write an error and rethrow on failure, and write an information line on success. SamplePerSecond is still assigned only after the read has succeeded, as now.

For the output channel I use System.Diagnostics.Trace. Passing a logger into the constructor would be the other obvious route, but DeviceConnection builds this class from a Modbus API and an info reader, and that call should keep compiling untouched. Trace needs no wiring, and the host application decides which listeners receive it. I bring in Trace and Stopwatch as aliases, the way OperationalState is already imported, so that no other type from the diagnostics namespace can clash with names in use here.

Volume is the real design question, because the task is called cyclically. Writing an error for each failed poll would bury the interesting line during a long cable fault. I therefore count consecutive failures in _failedPolls, write the full exception only when the count is zero, and write one recovery line with the count once both halves succeed again. The price is that an error which changes its nature during an outage, say from the first half to the second, is not written a second time. I accept that, since each exception still reaches the caller through a bare throw.

Take an outage where the read for ports 5 to 8 throws on three due polls in a row and then works. At present three exceptions go out and nothing else is left behind. With the new lines the same three exceptions go out, the first one also produces an error naming ports 5 to 8, the counter goes to 1, 2 and 3, and the next complete poll writes that polling works again after 3 failed polls and resets the counter to 0. Ports 1 to 4 are still updated before each failure, because the order of the calls is the same.

For the state I remember the cached value before anything touches it, and compare it with the image after it has been refreshed. Comparing against the fresh reading instead would be wrong: the image can probably keep its old state when a reading is held back as unstable, and then the outer condition is true again on the next cycle and would write the same line each time. The message also carries pdi.State, because the value that ConvertToState returns is probably coarser than what the device reported.

As an example, firstPortIndex 5 with i equal to 2 is port 7. Suppose its image says Operational with valid input, and the new reading converts to Unknown with IsPdiValid false. Today both fields are replaced quietly. Afterwards there is one line saying that input data validity of port 7 changed from True to False, and, if the image really takes the new state, a second one saying that it changed from Operational to Unknown, with the device state in brackets. An identical reading on the next poll writes nothing.

The position of the state line matters too. It stands before the block that reads ProcessDataOut back for an Operational port. That read can throw, and by then the image already holds the new state, so a line placed after it would be lost and the next cycle would see no difference to report. Placed before it, the transition is written first and the poll error follows, which is the order in which things happened.

A test should attach a trace listener and drive CyclicTask with a fake Modbus API. It should pin down that repeated failures give one error, that every exception still comes out, that recovery reports the right count, and that two equal readings in a row give no second line. A fake info reader that throws should show that Initialize still throws the same exception after writing its error. Since the trace is shared by the whole process, each message starts with the address kept in _ip, and it is set before the info request so that a poll running alongside can already use it.

@@ -18,6 +18,8 @@
 using Ralrarex.Common.Utils;
 using NModbus;
 using OperationalState = Ralrarex.Common.Devices.IoLink.OperationalState;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace Ralrarex.Plugins.IoLinkMasters.Comtrol
 {
@@ -39,6 +41,14 @@
         /// changes.
         /// </summary>
         private readonly List<PortApi> _ports = new List<PortApi>();
+        /// <summary>
+        /// Address given to Initialize. It names this master in the trace output.
+        /// </summary>
+        private string _ip;
+        /// <summary>
+        /// Number of polls that failed in a row, zero while polling works.
+        /// </summary>
+        private int _failedPolls;
 
         public MasterApi(IModbusApi api, IMasterInfoReader masterInfoReader)
         {
@@ -83,9 +93,23 @@
                 EnableProcessDataPolling(i, 250);
             }
 
+            _ip = ip;
+
             // Runs after all ports exist. With MasterInfoReader this is an HTTP request that can
             // block Initialize for up to its 15-second timeout.
-            MasterInfo = _masterInfoReader.ReadMasterInfo(ip);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                MasterInfo = _masterInfoReader.ReadMasterInfo(ip);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("IO-Link master {0}: reading the master info failed after {1} ms: {2}",
+                    _ip, stopwatch.ElapsedMilliseconds, e);
+                throw;
+            }
+            Trace.TraceInformation("IO-Link master {0}: master info read in {1} ms",
+                _ip, stopwatch.ElapsedMilliseconds);
             SamplePerSecond = 10;
         }
 
@@ -167,11 +191,33 @@
             // first, then 5 to 8.
             if (any)
             {
-                var pdis = _api.ReadProcessData1To4();
-                UpdatePorts(1, pdis);
-
-                var pdisH = _api.ReadProcessData5To8();
-                UpdatePorts(5, pdisH);
+                // Names the block being handled, so that a failure can be tied to its ports.
+                var block = "1 to 4";
+                try
+                {
+                    var pdis = _api.ReadProcessData1To4();
+                    UpdatePorts(1, pdis);
+
+                    block = "5 to 8";
+                    var pdisH = _api.ReadProcessData5To8();
+                    UpdatePorts(5, pdisH);
+                }
+                catch (Exception e)
+                {
+                    // Only the first failure in a row is traced, to keep an outage from flooding
+                    // the output. The caller still gets every exception.
+                    if (_failedPolls == 0)
+                        Trace.TraceError("IO-Link master {0}: polling ports {1} failed: {2}", _ip, block, e);
+                    _failedPolls++;
+                    throw;
+                }
+
+                if (_failedPolls > 0)
+                {
+                    Trace.TraceInformation("IO-Link master {0}: polling works again after {1} failed polls",
+                        _ip, _failedPolls);
+                    _failedPolls = 0;
+                }
             }
         }
 
@@ -186,6 +232,11 @@
                 var portIndex = firstPortIndex + i;
                 var pdi = pdis[i];
                 var state = ConvertToState(pdi.State);
+                var previousState = _deviceImages[portIndex].OperationalState;
+                var previousValid = _deviceImages[portIndex].ProcessDataInValid;
+                if (previousValid != pdi.IsPdiValid)
+                    Trace.TraceInformation("IO-Link master {0}: port {1} input data validity changed from {2} to {3}",
+                        _ip, portIndex, previousValid, pdi.IsPdiValid);
                 // Validity is copied on every cycle, even when the state has not changed.
                 _deviceImages[portIndex].ProcessDataInValid = pdi.IsPdiValid;
                 // update the operational state of the port
@@ -209,6 +260,13 @@
                         _deviceImages[portIndex].OperationalState = state;
                     }
 
+                    // The cached state can differ from the read state, so only a real change of
+                    // the cache is traced. This comes before the read below, which can throw.
+                    var cachedState = _deviceImages[portIndex].OperationalState;
+                    if (cachedState != previousState)
+                        Trace.TraceInformation("IO-Link master {0}: port {1} changed from {2} to {3} (device state {4})",
+                            _ip, portIndex, previousState, cachedState, pdi.State);
+
                     // update process data out when operational
                     if (state == OperationalState.Operational)
                     {
